Callers that build a log record have to fetch the app key, channel, package name and version one at a time and match each value to its key constant by hand. Nothing ties a getter to its key, so a mismatched pair or a missing value stored as null is easy to ship and hard to notice. We want one call that takes a context and returns these four values under their proper keys, leaves out any that have no value, and gives the caller a collection they can extend. The existing getters and constants must keep working as they do now.

The type offers key names and getters side by side, but nothing connects them. GetChannel and GetVersion each take a context and hand back a bare string, while KeyPackageName is only the text "packagename" and says nothing about where its value comes from. Anyone who wants these values as fields of a record has to know which getter goes with which constant and write the pairing out. That knowledge belongs next to the constants and getters, so I want to put it here as GetAppFields.

The pairing matters because the compiler cannot check it. The app key, channel and version getters all return string and every key is a string, so storing the channel under KeyVersion compiles and runs without complaint. The package name is the awkward one, since its value comes from the Android context itself. I add a short comment on that constant, because a reader looking for a matching getter will otherwise search in vain.

The second trap is null. GetVersion passes result.Handle to JNIEnv.GetString, which gives null when Java returns a null reference. A caller who copies that straight into a dictionary gets an entry whose key is present and whose value is null, and the trouble shows only later, wherever the record is serialised. I therefore want a small private helper, AddField, that adds an entry only when the value is not null. An empty string is different: it is a real answer from Java, so I keep it and do not decide for the caller that it means nothing.

Take a context whose package is org.example.demo, where Java returns "k1" for the app key, null for the channel and "2.0" for the version. Today a caller makes three getter calls and one property read, and ends up holding "k1", null, "org.example.demo" and "2.0" as loose values still to be labelled. With the new method one call returns three entries: KeyAppkey with "k1", KeyPackageName with "org.example.demo" and KeyVersion with "2.0". KeyChannel is absent, so ContainsKey answers honestly.

A null context needs a deliberate choice. GetVersion turns it into IntPtr.Zero and lets the Java method decide, so I do not want the combined call to be stricter by failing on its own property read. Reading context.PackageName is guarded, and a null context simply yields no package name. The getters still run and still send null to Java. If the Java side throws for null, that exception reaches the caller just as it does from a direct getter call, because I catch nothing.

I considered returning a Java JSON object, since the records probably end up as JSON. That would tie the caller to a Java peer and its lifetime for four short strings, and it would make adding further fields more awkward. A plain managed dictionary, created fresh on each call, can be extended by the caller without affecting anyone else. I also considered new JNI calls for this, but I have no Java method to bind to, and inventing a signature would fail at run time. Composing the public getters keeps all JNI work where it already is, and for the same reason the new method carries no Register attribute.

The comment at the top of the file speaks of calls made through the shared _members table, and the new method makes none of its own. I add a sentence there so that nobody goes looking for its Java counterpart. The existing getters and constants keep their names, signatures and results, so present callers should be unaffected.

A test should pin down that each of the four keys carries the result of its own source, which is easiest to see with four distinct values. It should also check that a null channel gives no entry, that an empty one is kept, and that adding to one result leaves the next untouched. One assumption is worth checking against the SDK: that the string from getVersion is the one meant for KeyVersion. The matching names make that probable, but they do not prove it.

@@ -5,6 +5,8 @@
  * shared _members table. The returned local reference becomes a managed string or list that takes
  * ownership of it. Java strings made for arguments are deleted in finally blocks, so local
  * references are released even when the call throws.
+ * GetAppFields has no Java method behind it: it is put together in managed code from the getters
+ * here and the context's package name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         [Register("KEY_HASH")]
         public const string KeyHash = "key_hash";
 
+        /// <summary>
+        /// No getter on this type returns the package name; GetAppFields reads it from the context.
+        /// </summary>
         [Register("KEY_PACKAGE_NAME")]
         public const string KeyPackageName = "packagename";
 
@@ -125,6 +130,23 @@
             // TransferLocalRef lets GetString copy the text and then release the returned local
             // reference, so nothing leaks per call.
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Collects the app key, channel, package name and version for a context, each stored under
+        /// the key constant that names it. A field without a value is left out, so every key that is
+        /// present has a non-null string. Each call returns a new dictionary the caller may extend.
+        /// </summary>
+        public static IDictionary<string, string> GetAppFields(Android.Content.Context context)
+        {
+            var fields = new Dictionary<string, string>();
+            AddField(fields, KeyAppkey, GetAppKey(context));
+            AddField(fields, KeyChannel, GetChannel(context));
+            // The getters pass a null context on to Java, so it must not fail here either; it only
+            // means that there is no package name to add.
+            AddField(fields, KeyPackageName, context == null ? null : context.PackageName);
+            AddField(fields, KeyVersion, GetVersion(context));
+            return fields;
         }
 
         [Register("getChannel", "(Landroid/content/Context;)Ljava/lang/String;", "")]
@@ -174,5 +196,18 @@
             var result = _members.StaticMethods.InvokeObjectMethod("getVersion.(Landroid/content/Context;)Ljava/lang/String;", args);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Adds one entry for GetAppFields, or nothing when there is no value.
+        /// </summary>
+        private static void AddField(IDictionary<string, string> fields, string key, string value)
+        {
+            // A getter returns null when its Java method does. An empty string is a real answer
+            // from Java and is kept.
+            if (value == null)
+                return;
+
+            fields.Add(key, value);
+        }
     }
 }
